Once certificate files have been picked for the import dialog, there is no way to drop one of them. The only button that acts on selected rows clears their passwords. The only other route is to pick the whole set again, which throws away every password already typed and every result shown so far. Users should be able to select one or more rows and take just those files out of the list. The remaining files should keep their passwords and results, and removal should be refused while an import is running.

The dialog keeps its files in ImportFileList, and that list is filled only in ShowFileSelectDialog. Each successful pick detaches the handlers from the old items, replaces the collection with a new ObservableCollection and numbers the new files from zero in pick order. The three commands that act on a selection are the password assignment, DeletePasswordList and the import. None of them removes a file. DeletePasswordList only blanks Password on the selected rows. So a file picked by mistake stays until the user picks again, and picking again rebuilds every ObservableImportFile. Any passwords assigned so far and any Result, error icon or tooltip from an earlier import are lost.

Here is a concrete case. With files at Index 0, 1 and 2, the user gives 0 and 2 their passwords, imports, and then sees that file 1 should not be there at all. Today the only fix is to pick 0 and 2 again and type both passwords a second time. The outcome I want is this: select row 1, press remove, and the list holds 0 and 2 with their Password and Result values untouched. Nothing is selected after that, so the password, delete and import commands go back to disabled.

I am adding a new command next to the existing ones, backed by a private RemoveSelectedFiles method. It is built the same way as the delete and import commands: a lazily created DelegateCommand with a CanExecute lambda over a computed property, observing SelectedImportFileList. The view will probably need a button bound to it. That belongs outside this class, and I can't settle it here.

The property behind CanExecute is CanPressRemoveFileButton. Like CanPressDeleteButton, it needs a non-null selection with at least one entry. It also needs _isImporting to be false. While an import runs, the dialog is disabled through IsDialogEnabled, so a bound button should already be unreachable. The command itself should still refuse, because a result for a file removed mid-import would have no row to land on. ControllerCameraInfoStateChanged would skip it silently through its FirstOrDefault lookup. Because the property now reads _isImporting, ChangeIsImportingFlag has to tell the command when that flag flips. I raise a change for the property there and call RaiseCanExecuteChanged on the command field if it has been created. ObservesProperty only reacts to SelectedImportFileList, and that does not change when an import starts or ends.

Removal has to detach CheckBoxChanged and CheckBoxMouseOver from each removed item before the item leaves the list. Otherwise a removed ObservableImportFile could keep calling into the view model. It could flip CanChangeFileSelection from a mouse-over event, or build a toggle request that includes a file no longer in the grid. The same two-line detach already appears as an inline lambda in OnDialogClosed and in ShowFileSelectDialog. Writing it a third time invites the three copies to drift apart. So I pull it into a small DetachFileHandlers method and use it in all three places, passed as a method group to ForEach. The subscription disposal in OnDialogClosed stays where it is, and the existing doc comment there stays true.

The selected files are copied into a List before the loop starts. ChangeSelectedImportFiles, which I call afterwards, assigns a new collection to SelectedImportFileList. Copying first keeps the loop independent of that property. ObservableCollection.Remove returns false for an item that is not present, so a stale entry in the selection does no harm.

After removal I reuse ChangeSelectedImportFiles rather than clearing the selection by hand. It rebuilds SelectedImportFileList from the files that still have IsSelected set. It calls UpdateAllChecked. It raises the property change that the observing commands need. Every selected file is normally among the removed ones, so the rebuilt selection is usually empty. If some remaining file still carries IsSelected from a check box click the grid has not yet echoed back, it stays selected rather than being dropped. UpdateAllChecked already sets IsAllChecked to false for an empty list because of its Count > 0 check, so removing every file leaves the header check box cleared.

The grid also has to agree with the new selection. Removing items from a bound collection probably clears them from the grid's own selection anyway. I still want the grid told explicitly, so I issue a ToggleChangeSelectionRequest holding the rebuilt selection. I build it exactly as CheckBoxChanged does, through Select into object and ToList. That keeps the argument the same shape the interaction already receives. When the grid answers, the answer probably comes back through UpdateImportFileSelected with the same files, so the state settles where it already is.

I considered renumbering the remaining files so that Index runs 0 to n-1 again. I reject that. Index is the key for toggling, for selection matching in UpdateImportFileSelected and for matching import results back to rows. Renumbering would silently change the identity of rows the grid already holds. Leaving gaps costs nothing. Indices stay unique within one pick, and a fresh pick restarts at zero as before. The comment in ShowFileSelectDialog that describes indices as 0 to n-1 is true at pick time but would become misleading, so I extend it to say that removal leaves gaps and reuses no index. The file header comment gets a sentence about removal. Its statement that handlers are released in OnDialogClosed needs the qualifier that a removed file is released earlier.

I also considered asking for confirmation through the existing MessageDialog. The only button type this class uses is MessageButtonType.Ok. I would be guessing at a cancel variant, and removal is cheap to undo by picking again. I leave confirmation out.

The maximum of ten applies per pick and is unchanged. Removing files does not let a later pick add to the list, because a pick still replaces the list. Appending picks would be a separate behaviour and would change what the existing picking tests rely on.

Nothing that callers do today changes. The two-file import flow is unaffected. The delete command keeps its meaning of clearing passwords. The eleven-file pick still returns before the list is touched, so the list stays empty. The only difference in existing paths is that ChangeIsImportingFlag now also raises a property change and a CanExecuteChanged for the new command. No existing handler listens for that.

A test should pick three files and select the middle one through OnImportFileSelectionChanged. It should check that the new command can execute, execute it, and assert that ImportFileList holds the files with Index 0 and 2 and that their passwords are preserved. It should assert that SelectedImportFileList is empty and that the import command can no longer execute. A second test should start an import and assert that the removal command cannot execute until the store reports changed certification results. After that point it should become executable again if a selection exists.

@@ -5,7 +5,9 @@
  * file's check box are kept in step, and CanChangeFileSelection decides which side a given change
  * comes from. Import results come back through a store subscription on CertificationResults and
  * are matched to files by their zero-based Index. While an import runs, the dialog is disabled and
- * refuses to close. The subscription and per-file event handlers are released in OnDialogClosed.
+ * refuses to close. Selected files can also be taken out of the list without picking again; the
+ * rest keep their Index, password and last result. The subscription and per-file event handlers
+ * are released in OnDialogClosed, or earlier for a file that is removed.
  */
 using System;
 using System.Collections;
@@ -121,6 +123,12 @@
         public bool CanPressDeleteButton => SelectedImportFileList is not null && SelectedImportFileList.Count >= 1;
         public bool CanPressImportButton => SelectedImportFileList is not null && SelectedImportFileList.Count >= 1;
 
+        /// <summary>
+        /// True when at least one row is selected and no import is running. A file removed while
+        /// its result is still pending would leave that result with no row to land on.
+        /// </summary>
+        public bool CanPressRemoveFileButton => !_isImporting && SelectedImportFileList is not null && SelectedImportFileList.Count >= 1;
+
         public Visibility ImportingDialogVisiblity
         {
             get => _importingDialogVisiblity;
@@ -175,6 +183,14 @@
 
         public DelegateCommand OnPressedAssignButton => _onPressedImportButton ??= new DelegateCommand(ExecuteImport, () => CanPressImportButton).ObservesProperty(() => SelectedImportFileList);
 
+        private DelegateCommand? _onPressedRemoveFileButton;
+
+        /// <summary>
+        /// Takes the selected files out of the list. The other files keep their Index, password
+        /// and last result. CanExecute is also re-evaluated when an import starts or ends.
+        /// </summary>
+        public DelegateCommand OnPressedRemoveFileButton => _onPressedRemoveFileButton ??= new DelegateCommand(RemoveSelectedFiles, () => CanPressRemoveFileButton).ObservesProperty(() => SelectedImportFileList);
+
         private DelegateCommand? _onPressedCancelButton;
 
         public DelegateCommand OnPressedCancelButton => _onPressedCancelButton ??= new DelegateCommand(ExecuteCancel);
@@ -199,11 +215,8 @@
         public void OnDialogClosed()
         {
             _unsubscriber.Dispose();
-            ImportFileList.ToList().ForEach(i =>
-                                            {
-                                                i.CheckBoxPropertyChanged -= CheckBoxChanged;
-                                                i.CheckBoxMouseOver       -= CheckBoxMouseOver;
-                                            });
+            // Files removed from the list earlier were already detached when they were removed.
+            ImportFileList.ToList().ForEach(DetachFileHandlers);
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -255,14 +268,11 @@
 
                 // Handlers are detached from the outgoing items before the collection is swapped,
                 // so discarded items stop calling CheckBoxChanged and CheckBoxMouseOver.
-                ImportFileList.ToList().ForEach(i =>
-                                                {
-                                                    i.CheckBoxPropertyChanged -= CheckBoxChanged;
-                                                    i.CheckBoxMouseOver       -= CheckBoxMouseOver;
-                                                });
+                ImportFileList.ToList().ForEach(DetachFileHandlers);
                 ImportFileList = new ObservableCollection<ObservableImportFile>();
                 // Indices run from 0 to n-1 in pick order. Selection, toggling and import results
-                // all identify a file by this value.
+                // all identify a file by this value. Removing files later keeps the remaining
+                // indices as they are, so gaps may appear but no index is reused within one pick.
                 var index = 0;
 
                 foreach (var fileName in dialogSettings.FileNames)
@@ -380,6 +390,35 @@
                 // Clears passwords on the selected files only; the other files keep theirs.
                 file.Password = string.Empty;
             }
+        }
+
+        private void RemoveSelectedFiles()
+        {
+            // Works on a copy, because ChangeSelectedImportFiles below assigns a new collection to
+            // SelectedImportFileList. The null-forgiving operator relies on the command's
+            // CanExecute, which requires a non-null selection holding at least one file.
+            List<ObservableImportFile> filesToRemove = SelectedImportFileList!.ToList();
+
+            foreach (ObservableImportFile file in filesToRemove)
+            {
+                // Detached before removal, so a removed row no longer reports check box clicks or
+                // mouse-over changes to this view model.
+                DetachFileHandlers(file);
+                ImportFileList.Remove(file);
+            }
+
+            // The remaining files keep their Index, password and result. The selection is rebuilt
+            // from the files still flagged IsSelected, which also recomputes the header check box
+            // and re-evaluates the commands that observe SelectedImportFileList.
+            ChangeSelectedImportFiles();
+            // Tells the grid which rows remain selected, so its selection matches the list.
+            ToggleChangeSelectionRequest = new ToggleChangeSelectionRequest(SelectedImportFileList!.Select<ObservableImportFile, object>(t => t).ToList());
+        }
+
+        private void DetachFileHandlers(ObservableImportFile file)
+        {
+            file.CheckBoxPropertyChanged -= CheckBoxChanged;
+            file.CheckBoxMouseOver       -= CheckBoxMouseOver;
         }
 
         private void ExecuteImport()
@@ -426,6 +465,11 @@
             {
                 _canCloseDialog = true;
             }
+
+            // Removing files is refused while an import runs, so the command has to hear when
+            // the flag changes; it does not follow from SelectedImportFileList.
+            RaisePropertyChanged(nameof(CanPressRemoveFileButton));
+            _onPressedRemoveFileButton?.RaiseCanExecuteChanged();
         }
 
 
